When the device check after a graphics driver install reports a fatal failure, the remaining install steps carry on regardless: display settings are applied, the driver version is stored in the registry and the control app is prepared. The machine can then show a recorded driver version for an install that failed. A fatal failure from any install step should keep the install steps after it from running, just as one from an earlier stage already does. The final result, reboot type and log must still be produced, and uninstallations and installs without a fatal failure must behave as today.

The four install steps sit inside one `if` in `ExecuteAsync`. It asks two things: that the operation is not an uninstallation, and that no entry in the bundle's results is a `FatalFailure`. That question is asked once, before the device check. The device check, the display setting, the version write and the app preparation then run one after another, each adding its result, and nobody looks at those results before the next step starts.

The comment above the device check admits this: a fatal result there does not stop the three steps after it. I read that as a gap rather than a design worth keeping. The same method already treats a fatal result from an earlier stage as reason enough to skip all four steps. A fatal device check is at least as relevant to the version write, because it concerns the devices whose driver is about to be recorded. Whatever reads that version later would probably take it as a sign of a completed install.

Take an install whose list holds one harmless entry A, and a device check that returns a fatal D. Under the present lines the condition is true for [A], so D is added, and then the display, version and app steps add S, V and P. The final-result setter receives [A, D, S, V, P], the reboot-type setter receives six entries, and the logger sees seven. The registry has a driver version written after the check had already failed fatally.

With the condition asked again before each step, the same input goes differently. The first question is true for [A], so the device check runs and adds D. The second is false for [A, D], and so are the third and fourth, so nothing touches the display, the version or the app. The final-result setter receives [A, D], the reboot-type setter receives three entries, and the logger sees four. The fatal entry still reaches both setters, which is what matters for the markers they store.

The rule should apply to every install step and not only to the device check. If the display step returns a fatal S after a clean D, the list is [A, D, S] and the version and app steps are skipped. One could argue that a display problem says little about the installed driver, but the existing condition makes no distinction between sources of a fatal result, and a special case for one step would be harder to explain than a uniform rule. Whether the display setter ever reports that level still has to be checked; if it never does, the rule costs nothing there.

I move the existing condition into a small private helper, `CanRunInstallStep`, and put each step behind its own `if`. The helper keeps both halves of the test as they are, so an uninstallation still answers false each time without the results being examined, and a fatal entry from an earlier stage still blocks all four steps. It reads `OperationResults` from the bundle, the same list the method extends, so each answer takes in the entry just added.

An early return from `ExecuteAsync` would be shorter, but it would be wrong: the final result, the reboot type and the log come after the install steps in the same method and have to happen for every operation. Throwing on a fatal result has the same flaw and would also change what the caller gets. A list of delegates run in a loop would avoid repeating the `if`, yet it would hide four quite different calls behind a wrapper, and the note about which device and driver data each step uses reads better next to the call itself.

One difference others can notice is that a stopped install leaves fewer entries in the bundle. A step that does not run adds nothing, so the log has no line for it, and the two setters work from a shorter list. If a skipped step would have contributed something to the reboot decision, that contribution is gone, which is right because the step did nothing. I do not add placeholder entries for skipped steps, since the present code adds none when it skips all four.

Several comments stop being true or complete and have to follow. The header says the four steps run under one condition, the class summary says only that a non-fatal install leads to all of them, and the note about the condition being checked once becomes false. I also want a sentence before the final-result setter saying that it runs even when the install steps were stopped, because that is the part a later reader might be tempted to skip as well.

Tests should pin the order and the stopping point. With a fatal device check, the display, version and app mocks must never be called, while both setters and the logger are called once and the first setter's list ends with the fatal entry. The same shape applies to a fatal display or version result, each stopping only what comes later. A fatal result from the app preparation, the last of the four, has nothing left to stop. A clean install should still call all four in order, and an uninstallation none of them.

@@ -1,9 +1,11 @@
 /*
  * Reads and extends the bundle's OperationResults in place. Observers are told
  * FinalizingOperations first. The four install steps run only when the operation is not an
- * uninstallation and no result gathered so far is a FatalFailure. The final-result setter and the
- * reboot-type setter each get a copy of the list as it stands at its call, so entries added
- * afterwards do not appear in what it received. The result logger runs last and sees every entry.
+ * uninstallation, and each of them starts only while no result gathered so far is a FatalFailure,
+ * so a fatal step stops the install steps after it. The two registry setters and the logger are
+ * not install steps and run for every operation. The final-result setter and the reboot-type
+ * setter each get a copy of the list as it stands at its call, so entries added afterwards do not
+ * appear in what it received. The result logger runs last and sees every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
 {
     /// <summary>
     /// After an install that did not fail fatally: checks the devices, applies the requested display
-    /// setting, stores the driver version and prepares the graphics control app. Then, after any
-    /// operation, stores the final result and reboot type for outside tools and logs the outcome.
-    /// Every step adds its result to the bundle; the registry markers are taken from the results
-    /// gathered before them.
+    /// setting, stores the driver version and prepares the graphics control app. A fatal failure in
+    /// one of these steps skips the ones after it. Then, after any operation, stores the final
+    /// result and reboot type for outside tools and logs the outcome.
+    /// Every step that runs adds its result to the bundle; the registry markers are taken from the
+    /// results gathered before them.
     /// </summary>
     public class GraphicsPostOpsExecutor : IGraphicsPostOpsExecutor
     {
@@ -71,27 +74,51 @@
             var results = behaviourDataBundle.OperationResults;
             // The FatalFailure test covers results added by earlier stages. A failed main install,
             // for example, skips the device check, display settings, version and app preparation.
-            if (behaviourDataBundle.OperationTypeBundle.DeviceOperationType != DeviceOperationType.Uninstallation
-                && results.All(result => result.OperationResult != OperationResult.FatalFailure))
+            if (CanRunInstallStep(behaviourDataBundle))
             {
-                // The condition is checked once, so a FatalFailure returned by this device check
-                // does not stop the three steps after it.
                 results.Add(await _deviceStatusChecker.CheckDeviceStatusAsync(behaviourDataBundle.OperationDeviceBundle).ConfigureAwait(false));
+            }
+
+            // Asked again before each step, so a fatal device check leaves the display settings,
+            // the stored driver version and the control app untouched.
+            if (CanRunInstallStep(behaviourDataBundle))
+            {
                 results.Add(await _displaySettingSetter.SetNewDisplaySettingsAsync().ConfigureAwait(false));
+            }
+
+            if (CanRunInstallStep(behaviourDataBundle))
+            {
                 // Uses the DriversToInstall list chosen earlier in the bundle, while the device
                 // check above uses OperationDeviceBundle.
                 results.Add(await _finalVersionSetter.SetDriverVersionInRegistryAsync(behaviourDataBundle.DriversToInstall).ConfigureAwait(false));
+            }
+
+            if (CanRunInstallStep(behaviourDataBundle))
+            {
                 results.Add(await _igccClassicPreparer.PrepareIgccToLaunchAsync().ConfigureAwait(false));
             }
 
+            // Both setters run even when the install steps were stopped, so a FatalFailure from an
+            // install step is in the lists they receive.
             // Example: with results [A, B], this setter gets a new list [A, B], and its own result
             // C is added afterwards, giving [A, B, C].
             results.Add(await _finalResultSetter.SetFinalResultInRegistryAsync(new List<IOperationResult>(results)).ConfigureAwait(false));
             // This setter's copy is [A, B, C], so it includes the final-result entry, and its own
             // D makes the list [A, B, C, D].
             results.Add(await _finalRebootTypeSetter.SetFinalRebootTypeInRegistryAsync(new List<IOperationResult>(results)).ConfigureAwait(false));
-            // Logging after both setters means the log includes their two entries.
+            // Logging after both setters means the log includes their two entries. An install step
+            // that was skipped has no entry to log.
             _behaviourResultLogger.Log(behaviourDataBundle);
+        }
+
+        /// <summary>
+        /// Tells whether the next install step may start: the operation is not an uninstallation
+        /// and no result in the bundle, from an earlier stage or an earlier step, is a FatalFailure.
+        /// </summary>
+        private static bool CanRunInstallStep(BehaviourDataBundle behaviourDataBundle)
+        {
+            return behaviourDataBundle.OperationTypeBundle.DeviceOperationType != DeviceOperationType.Uninstallation
+                && behaviourDataBundle.OperationResults.All(result => result.OperationResult != OperationResult.FatalFailure);
         }
     }
 }
